The developer database page shows every local entity type in one long, fixed list, and the only way to reach a table is to scroll until its row appears. Let the person using the page type part of a table's name and see only the rows that match, in the same order as today, with the full list back when the text is cleared. Either the displayed title or the entity class name should count, case should not matter, and Vietnamese labels should be findable without typing accents. Tapping a row must work as it does now.

The constructor hands the Syncfusion list a literal List of Table entries as its ItemsSource and never touches it again. Nothing keeps a reference to those entries outside the control, and there is no input on this side of the page besides the row tap. Finding a table therefore means reading titles in declaration order, which is not alphabetical and has to be learned. On a developer tool whose whole purpose is to open one particular table quickly, that is the awkward step.

The need is a narrowing of what is shown, not a different list. I want the entries held in a local variable first, assigned to ItemsSource as before, and then filtered from that same variable whenever the search text changes. Because Where keeps sequence order, matching rows stay in their declared order, and because the Table instances are reused rather than rebuilt, an entry whose Action has been replaced keeps its replacement while the list is filtered.

I considered the list control's own filtering facility, since the file already depends on that library. It would work, but it puts a predicate and a refresh call on the control's internal data source for a handful of in-memory objects. Reassigning ItemsSource uses the one property this constructor already sets. The cost is that the control probably drops its scroll position on each keystroke, which is acceptable and even sensible when the rows underneath have just changed.

The search bar has to go somewhere, and the layout itself comes from InitializeComponent. Building the bar in code lets me leave that layout alone: I take the page's current Content, detach it, and place it under the bar in a two-row Grid, with the bar in an automatically sized row and the old content in the remaining space. Detaching first matters because a view should have only one parent at a time. The star row is deliberate too, since a scrolling list inside a stack tends to be measured without a height limit. How the result looks on each platform still has to be checked on a device.

Matching deserves more thought than a plain Contains. The titles are Vietnamese labels with an entity name attached, and someone on a developer build often has no Vietnamese keyboard active. So I fold both sides: decompose the string, drop the combining marks, lower the case, and then turn đ into d. That last step is needed because đ is a separate letter that does not decompose into d plus a mark; without it, half of the first label would still be unreachable from a plain keyboard.

Take the entry titled "Bảng địa chỉ (AddressHistory)". Today typing is impossible and the row simply sits among all the others. With the change, the input "dia chi" folds to itself, the title folds to "bang dia chi (addresshistory)", and the row stays. The next entry, "Bảng cuốc khách(BookedHistory)", folds to "bang cuoc khach(bookedhistory)" and its class name to "bookedhistoryrealm", so neither contains the text and the row goes. An accented "Địa chỉ" gives the same result as the plain form.

The class name is checked as well as the title, because a developer may have the type in mind rather than the label. "AddressHistoryRealm" is not contained in the first title, where a closing parenthesis follows AddressHistory, yet it does match the type's Name. The flip side is that a word common to many names, such as "realm", narrows very little. That is honest behaviour for a substring search and not worth special treatment.

Empty input needs no branch of its own. The text is trimmed, a null new value is treated as empty, and every string contains the empty string, so clearing the bar or leaving only spaces brings back every entry. A search that matches nothing yields an empty list, and there is then no record row to tap. The tap handler keeps its checks and its cast, since the items are still Table objects.

DeveloperPage creates this page with no arguments and TableView reads Title and Type from a Table, so I leave the constructors and those properties as they are and make the matching method internal. A test should pin that method down: unaccented and accented input both find the address entry, mixed case works, the full class name matches, an empty string matches, and an unrelated word does not. A check on the page itself should confirm that clearing the text restores the original order.

@@ -1,11 +1,15 @@
 /*
  * Builds a developer page that lists local Realm entity types and opens a viewer for whichever one
- * is tapped. The constructor fills the Syncfusion list with one Table entry per entity type and
+ * is tapped. The constructor fills the Syncfusion list with one Table entry per entity type, puts a
+ * search bar above it that narrows the rows by title or entity class name, and
  * subscribes to row taps. A tap hands the tapped Table and the page's Navigation to that entry's
  * Action, which by default pushes a TableView built from the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +26,7 @@
             // The list is built once, in the constructor, and rows appear in this order. Each
             // title pairs a display label with the entity name in parentheses, and the Type is the
             // Realm class that title stands for.
-            SfListViewName.ItemsSource = new List<Table>()
+            var tables = new List<Table>()
             {
                 new Table("Bảng địa chỉ (AddressHistory)", typeof(Shared.Data.RealmEntity.AddressHistoryRealm))
                 , new Table("Bảng cuốc khách(BookedHistory)", typeof(Shared.Data.RealmEntity.BookedHistoryRealm))
@@ -45,6 +49,9 @@
                 , new Table("Bảng Domain (HostRealm)", typeof(Shared.Data.RealmEntity.HostRealm))
             };
 
+            SfListViewName.ItemsSource = tables;
+            AddSearchBar(tables);
+
             SfListViewName.ItemTapped += (ett, args) =>
             {
                 // Taps on anything other than a record row, or with no item data, are ignored, so
@@ -53,6 +60,31 @@
 
                 ((Table)args.ItemData).Action?.Invoke(((Table)args.ItemData), Navigation);
             };
+        }
+
+        /// <summary>
+        /// Places a search bar above the page's existing content. Typing shows only the matching
+        /// entries, in their original order; an empty search shows them all.
+        /// </summary>
+        private void AddSearchBar(List<Table> tables)
+        {
+            var searchBar = new SearchBar { Placeholder = "Tìm bảng" };
+            searchBar.TextChanged += (sender, args) =>
+            {
+                var text = (args.NewTextValue ?? string.Empty).Trim();
+                SfListViewName.ItemsSource = tables.Where(table => table.Matches(text)).ToList();
+            };
+
+            // Detach the content first: a view can have only one parent.
+            var body = Content;
+            Content = null;
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(body, 0, 1);
+            Content = layout;
         }
     }
 
@@ -80,5 +112,24 @@
         {
             navigation.PushAsync(new TableView(item));
         };
+
+        /// <summary>
+        /// True when the title or the entity class name contains the text, ignoring case and accents.
+        /// </summary>
+        internal bool Matches(string text)
+        {
+            var key = Fold(text);
+            return Fold(Title).Contains(key) || Fold(Type.Name).Contains(key);
+        }
+
+        private static string Fold(string value)
+        {
+            var letters = value.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            // "đ" is a letter of its own and does not decompose, so it is mapped by hand.
+            return new string(letters).ToLowerInvariant().Replace('đ', 'd');
+        }
     }
 }
